XmlScanner refuses any element whose text is followed by a child, a CDATA section or another text run. With leaf merging on, `<p>Dear <b>sir</b></p>` ends the whole scan with the "mixed content is not supported" exception, so one annotated paragraph makes a file unreadable.

Let callers opt in through a public `AllowMixedContent` switch, off by default. With it on, the leading text should arrive as its own node after the element start, carrying its own line and position. Skipping from the start or from a text node should pass the whole enclosing element. Scans that leave the switch off must behave exactly as today.

With CollateLeafNodes on, the scanner looks ahead from a start tag to decide whether the element is a leaf. If the next significant node is text or CDATA, it stores that in Value and TextType and looks ahead once more. An end tag there gives a merged ElementStart; anything else throws. The comment beside the throw gives the motive: merging must never drop content. The aim is right, but the only way it has of keeping the content is to abandon the file.

Take `<p>Dear <b>sir</b></p>`. Under the present lines Value becomes "Dear ", the second look-ahead lands on `b`, and the exception about text and child elements is raised. The caller never receives `p` at all. The same happens to `<p>x<![CDATA[y]]></p>`, which has no child element, because the inner switch accepts nothing except EndElement after the text.

The cause is one of capacity. At that moment the scanner owes the caller three things: the start of `p`, the text already read, and the node the reader stands on. It can already postpone the last of these through fIsUnreadedNode, but it has nowhere to keep the text once the reader has moved past it. So what I need is a slot for one postponed text node, delivered between the start and the pending node.

One alternative is to tell callers to set CollateLeafNodes to false. That takes away the merged form for every simple leaf in the document in order to cope with a few paragraphs, and import code written around "start with a value" would need a second shape. Another is to leave the text in Value on an unmerged start. That is shorter, but ScanImport tests TextType against None, and a start that has both a value and children would probably look like a leaf to code of that kind. A separate Text or CDATA node uses node types that already exist.

I make the behaviour opt-in. Someone may depend on the exception to reject malformed input, and a caller that has never met a text node between a start and a child should not begin to receive one. AllowMixedContent is a plain public field next to CollateLeafNodes, which matches how the class is configured. When it is false the same exception with the same text is thrown at the same point, after the same look-ahead.

With the switch on, the example gives ElementStart for `p` with Value null and TextType None, and IsCollated is not raised. The next Read gives a Text node with Value "Dear ". The one after that takes the pending `b` without advancing. `<p>Dear</p>` still becomes a single merged start with Value "Dear" whatever the switch says, because the end tag is tested before the switch is consulted.

Position needs care. ScanImport builds its location text from LineNumber and LinePosition, so a postponed text that reported the place of its parent would mislead. By the time I know the text must be postponed, the reader is already on the following node, so the line information has to be noted before the second look-ahead. It is copied into the public position only when the text is handed out, which leaves the ElementStart reporting its own tag.

The order of the checks at the top of Read matters as well. A postponed text exists only after a successful look-ahead, so reaching the end of input cannot strand one. A caller can close the scanner between the start and the text, though. I place the new check after the fPastEof test, so such a scanner returns false and does not hand out leftover text.

Skip has to know about the slot too. Called on the start of `p`, it must forget the postponed text, otherwise the text would surface after the element has been passed over. Once it is dropped, fIsUnreadedNode is still set and the pending node is the right starting point. That node may now be CDATA or a second text run and not only an element, but the existing test already treats everything except a non-empty element by reading onward.

Skip on a text node is the less obvious case. In `<p>x<b/>y<i/></p>`, suppose the caller has just received "y" and there is no size limit. The present lines see no pending node, call the reader's own Skip, which from text merely steps to `i`, and then pop the path and lower the level as if `p` had ended. `i` would then be delivered as though it stood outside `p`. For mixed content that is wrong, so with the switch on a text node goes to the counting loop, which reads on until the end tag of `p`.

I keep that second change behind the same switch. A caller that reads without merging and skips from a text node probably has its own idea of what arrives next, and changing that silently would break the promise that existing scans are unaffected. Inside the enabled mode the rule is simple: a text node belongs to the element enclosing it, and skipping from it finishes that element.

The look-ahead with its end-of-file error stands twice in the element branch, and the five lines that produce a merged start stand three times there. Adding another outcome to that nesting would make it harder to follow, so I give the look-ahead and the two kinds of start small private methods. The distinction between end of file and the size threshold stays: the first throws, the second returns false. FileHeaderReader sets FileSizeThreshold to 10240, so that quiet ending is in real use. Value and TextType are also still filled before the second look-ahead, as now.

There are limits I accept. Only one leading text is ever postponed; later runs are met by the reader as ordinary nodes, so the slot need not be a queue. Text runs separated by a comment are not joined, and `<p>x<!--c-->y</p>` gives two Text nodes. Whitespace-only runs between children are probably still passed over by the common skipping routine, so a caller that needs exact spacing has to check that separately.

Tests should pin the sequence for the example with the switch on, including Value, TextType, Level and the line position of the text, and the unchanged exception with it off. They should cover text followed by CDATA, a plain leaf with the switch on, and Close called between the start and the text. For Skip, I would call it on the start, on the leading text and on the later "y", each time checking that the next node is the sibling after `p` and that Level fits. The size-limited path through Skip has its own counting, so the same cases should also be run with a generous threshold.

@@ -16,6 +16,14 @@
 		}
 
 		public bool CollateLeafNodes = true;
+
+		/// <summary>
+		/// Only matters for elements holding text next to other content. When false, merging
+		/// rejects an element whose leading text is not followed by its end tag. When true, such
+		/// an element is returned unmerged, its leading text comes as a separate Text or CDATA
+		/// node, and Skip called on a text node skips the rest of the enclosing element.
+		/// </summary>
+		public bool AllowMixedContent;
 
 		public bool TracePath;
 		readonly StackOfAssignables<PathNode> fCurrentPath = new StackOfAssignables<PathNode>();
@@ -34,6 +42,14 @@
 
 		bool fDelayedEndElement;
 		bool fIsCollated;
+
+		// Leading text of a mixed element. It is returned after the element's start and before
+		// the node the reader already stands on.
+		bool fHasDelayedText;
+		string fDelayedTextValue;
+		EnTextType fDelayedTextType;
+		int fDelayedTextLineNumber;
+		int fDelayedTextLinePosition;
 
 		public readonly List<Attribute> Attributes = new List<Attribute>();
 
@@ -156,6 +172,10 @@
 			get { return fReader.NameTable; }
 		}
 
+		/// <summary>
+		/// True when the element start already carries the whole content of the element. The start
+		/// of a mixed element is never collated.
+		/// </summary>
 		public bool IsCollated
 		{
 			get { return fIsCollated; }
@@ -234,6 +254,12 @@
 			if (fPastEof)
 			{
 				return false;
+			}
+			// Checked after the past-end flag, so a closed scanner does not return leftover text.
+			if (fHasDelayedText)
+			{
+				TakeDelayedText();
+				return true;
 			}
 			switch (fReader.ReadState)
 			{
@@ -245,8 +271,8 @@
 						// element is still on top of the path.
 						CheckDelayedPop();
 						bool isEmptyElement;
-						// The look-ahead that found a child element left the reader on that child.
-						// It is taken as the current node without advancing.
+						// A look-ahead may leave the reader on a node that was not returned yet, such
+						// as a child element. It is taken as the current node without advancing.
 						if (fIsUnreadedNode)
 						{
 							fIsUnreadedNode = false;
@@ -278,25 +304,11 @@
 								{
 									if (isEmptyElement)
 									{
-										NodeType = XmlScannerNodeType.ElementStart;
-										PushTracingPath(true);
-										fIsCollated = true;
-										fDelayedEndElement = true;
-										return true;
+										return StartCollatedElement();
 									}
-									// Running out of input inside an open element is a format
-									// error only at true end of file. Hitting the size threshold
-									// just ends the scan quietly.
-									if (!SkipNonSignificant())
+									if (!LookAheadInsideElement())
 									{
-										if (NoMoreReadReason == NoMoreType.EofReached)
-										{
-											throw CreateXmlException("Ошибка формата XML: неожиданный конец файла.");
-										}
-										else
-										{
-											return false;
-										}
+										return false;
 									}
 									switch (fReader.NodeType)
 									{
@@ -305,44 +317,32 @@
 
 											Value = fReader.Value;
 											TextType = (fReader.NodeType == XmlNodeType.Text) ? EnTextType.Text: EnTextType.CData;
-											if (!SkipNonSignificant())
+											// The next look-ahead moves the reader off the text, so
+											// the position of the text is noted first.
+											fDelayedTextLineNumber = fXmlLineInfo.LineNumber;
+											fDelayedTextLinePosition = fXmlLineInfo.LinePosition;
+											if (!LookAheadInsideElement())
 											{
-												if (NoMoreReadReason == NoMoreType.EofReached)
-												{
-													throw CreateXmlException("Ошибка формата XML: неожиданный конец файла.");
-												}
-												else
-												{
-													return false;
-												}
+												return false;
 											}
-											switch (fReader.NodeType)
+											if (fReader.NodeType == XmlNodeType.EndElement)
 											{
-												case XmlNodeType.EndElement:
-													NodeType = XmlScannerNodeType.ElementStart;
-													PushTracingPath(true);
-													fIsCollated = true;
-													fDelayedEndElement = true;
-													return true;
-												default:
-													// Text followed by anything other than the end tag
-													// is rejected, so merging never drops content.
-													throw CreateXmlException("Некорректное содержимое файла XML: узел не может содержать и текст, и дочерние элементы (смешанное содержимое не поддерживается).");
+												return StartCollatedElement();
 											}
+											// Text followed by anything other than the end tag is
+											// either rejected or returned as a node of its own, so
+											// merging never drops content.
+											if (!AllowMixedContent)
+											{
+												throw CreateXmlException("Некорректное содержимое файла XML: узел не может содержать и текст, и дочерние элементы (смешанное содержимое не поддерживается).");
+											}
+											DelayText();
+											return StartElementWithPendingNode();
 										case XmlNodeType.EndElement:
-											NodeType = XmlScannerNodeType.ElementStart;
-											PushTracingPath(true);
-											fIsCollated = true;
-											fDelayedEndElement = true;
-											return true;
-										// A child element follows. The start is returned unmerged
-										// and the child is kept for the next call, so the path
-										// entry stays until the real end tag.
+											return StartCollatedElement();
+										// A child element follows.
 										default:
-											NodeType = XmlScannerNodeType.ElementStart;
-											PushTracingPath(false);
-											fIsUnreadedNode = true;
-											return true;
+											return StartElementWithPendingNode();
 									}
 								}
 								else
@@ -440,7 +440,8 @@
 		/// <summary>
 		/// Skips the rest of the current element, including its end tag, and leaves Level as it was
 		/// before that element started. If a merged or empty element's synthetic end is pending,
-		/// only that end is consumed.
+		/// only that end is consumed. With AllowMixedContent on, the current element of a text node
+		/// is the element that encloses it.
 		/// </summary>
 		public void Skip()
 		{
@@ -455,15 +456,20 @@
 			{
 				return;
 			}
+			// Leading text that was not returned yet belongs to the element being skipped.
+			DropDelayedText();
+			bool IsOnMixedText = AllowMixedContent
+				&& (NodeType == XmlScannerNodeType.Text || NodeType == XmlScannerNodeType.CDATA);
 			int LevelCounter;
 			// With no size limit the reader's own Skip is used. With a limit, every read goes
 			// through ReaderRead so the threshold is still checked while skipping.
 			if (FileSizeThreshold <= 0)
 			{
-				// The reader is still on the start tag, so its Skip consumes the whole subtree.
+				// When the reader is still on the start tag, its Skip consumes the whole subtree.
 				// The reader then stands on the following node, which the next Read takes without
-				// advancing.
-				if (!fIsUnreadedNode)
+				// advancing. From a text node the reader's Skip would pass only that text, so
+				// mixed content goes to the loop below.
+				if (!fIsUnreadedNode && !IsOnMixedText)
 				{
 					fReader.Skip();
 					PopTracingPath();
@@ -472,8 +478,9 @@
 					return;
 				}
 				fIsUnreadedNode = false;
-				// Counts from the pending child up to the current element's end tag. Non-empty
-				// children are jumped with Skip, so the counter only ever meets the parent's end.
+				// Counts from the pending node, or from the text node just returned, up to the
+				// current element's end tag. Non-empty children are jumped with Skip, so the
+				// counter only ever meets the parent's end.
 				LevelCounter = 1;
 				if (fReader.NodeType == XmlNodeType.Element && !fReader.IsEmptyElement)
 				{
@@ -820,6 +827,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the next significant node inside an open element. Running out of input there is
+		/// a format error only at true end of file. Hitting the size threshold just ends the scan
+		/// quietly, with false returned.
+		/// </summary>
+		bool LookAheadInsideElement()
+		{
+			if (SkipNonSignificant())
+			{
+				return true;
+			}
+			if (NoMoreReadReason == NoMoreType.EofReached)
+			{
+				throw CreateXmlException("Ошибка формата XML: неожиданный конец файла.");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a whole leaf as one start; its synthetic end is owed to the next call.
+		/// </summary>
+		bool StartCollatedElement()
+		{
+			NodeType = XmlScannerNodeType.ElementStart;
+			PushTracingPath(true);
+			fIsCollated = true;
+			fDelayedEndElement = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns an unmerged start and keeps the reader's node for a later call, so the path
+		/// entry stays until the real end tag.
+		/// </summary>
+		bool StartElementWithPendingNode()
+		{
+			NodeType = XmlScannerNodeType.ElementStart;
+			PushTracingPath(false);
+			fIsUnreadedNode = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the text just read from the element's start to a node of its own. Its position
+		/// has been noted already.
+		/// </summary>
+		void DelayText()
+		{
+			fHasDelayedText = true;
+			fDelayedTextValue = Value;
+			fDelayedTextType = TextType;
+			Value = null;
+			TextType = EnTextType.None;
+		}
+
+		void TakeDelayedText()
+		{
+			NodeType = (fDelayedTextType == EnTextType.CData) ? XmlScannerNodeType.CDATA: XmlScannerNodeType.Text;
+			Value = fDelayedTextValue;
+			TextType = fDelayedTextType;
+			fLineNumber = fDelayedTextLineNumber;
+			fLinePosition = fDelayedTextLinePosition;
+			DropDelayedText();
+		}
+
+		void DropDelayedText()
+		{
+			fHasDelayedText = false;
+			fDelayedTextValue = null;
+		}
+
 		XmlException CreateXmlException(string aMessage, Exception aInnerException = null)
 		{
 			if (fXmlLineInfo != null)
